The method enter/leave trace lines are unreliable. On entry, whether a string argument gets quotes depends on the first value ever passed, so a method first called with null logs its strings unquoted forever. When the argument array does not match the parameters, the helper fails with an index error or prints a garbled line. On leave, void methods print a dangling " = ", string results get their quotes in the wrong place, and constructors crash the helper. Tracing should describe calls correctly, report caller mistakes clearly and cost nothing when debug logging is off.

The helper builds a log4net format string for each method the first time it is traced and caches it. LogEnter writes a placeholder for every non-out parameter, and LogLeave writes one placeholder for the result. Both end in log.DebugFormat. The trouble is that several parts of those cached formats are decided from the wrong information.

In LogEnter the quoting comes from `args[argIndex]`. It checks whether that runtime value is a string, and only on the first call. The existing comment admits this. If `M(string s)` is first traced with null, the cached format is `>>> M( s={0} )`. Every later call prints the string bare. The parameter's declared type is already in `param.ParameterType`, and it is the right thing to decide on. For a `ref string` parameter the type is by-ref, so I take `GetElementType()` before comparing with `typeof(string)`. With that rule the same first call caches `>>> M( s="{0}" )`, and a null value renders as empty quotes. One visible difference follows. A parameter declared as object that happened to receive a string first was quoted before and no longer is. That is more consistent, because the cached format used to depend on call order.

Once the quoting no longer reads `args`, the loop stops touching the argument array. That brings out the second weakness: nothing checks that `args` matches the parameters. Today, too few values throw an IndexOutOfRangeException from `args[argIndex]`, but only while the format is first built. On later calls the cached format goes to DebugFormat with too few values and log4net renders its own format-error text. Too many values are silently ignored, and a null `args` fails with a NullReferenceException. For a tracing helper the most useful response is a warning that names the method and the two counts, and then skipping the broken debug line.

I count non-out parameters the same way the loop does. `IsOut` is false for `ref` parameters, so those count. I compare that total with `args.Length`, treating null as zero. Example: `M(int a, out int b, string c)` traced with `{1}` now logs the warning "MethodLog: M expects 2 argument(s) but got 1; enter line skipped" instead of throwing. A parameterless method traced with null args still reaches DebugFormat as before.

I considered throwing an ArgumentException instead. But a logging helper that kills the traced method over a tracing mistake is worse than a loud warning. Callers that pass the documented array see no change in their output beyond the quoting fix.

In LogLeave the condition `methodInfo.ReturnType != null` is always true, because a void method reports `typeof(void)` and not null. So `void Bar()` logs `<<< Bar() = ` with an empty value. The quotes are also in the wrong place. For a string method the builder writes the quote, then " = {0}", then the closing quote, so a result "abc" logs `<<< Foo()" = abc"`. With the new lines it logs `<<< Foo() = "abc"`, and `Bar` logs `<<< Bar()`. The extra `res` argument passed to DebugFormat for void methods is simply unused by the format.

The hard cast `(MethodInfo)method` throws InvalidCastException for a constructor, and the doc comment states this as a rule. There is no reason a trace helper should refuse constructors. An `as` cast treats a ConstructorInfo like a void method, so `.ctor` logs `<<< .ctor()`. The summary comment of LogLeave has to be rewritten, since its statement about constructors becomes false. The inline comment about runtime-typed quoting in LogEnter also has to go, and the LogEnter summary should state the quoting rule and the warning.

Both methods now return at once when `log.IsDebugEnabled` is false. Today they fetch parameters, possibly build and cache a format, and box arguments into DebugFormat, which then throws everything away. The early return also means the argument-count warning is only produced while tracing is on. That fits, because a mismatch only matters when the line would be written. I leave the unused `parameters` local in LogLeave alone, since it is outside the purpose here. The caches are still keyed by MethodBase and filled as before once the early checks pass, so their contents are just the corrected strings.

A test should pin down several things. A string parameter whose first value is null produces a quoted placeholder. A `ref string` parameter gets quotes. Void and constructor leaves produce `<<< Name()` without " = ". A string result is rendered as ` = "value"`. A short or null argument array produces exactly one warning and no debug line, and with debug disabled nothing is logged or cached.

@@ -20,11 +20,29 @@
         /// <summary>
         /// Out parameters get no placeholder, so args must hold only the non-out values, in order.
         /// For M(int a, out int b, string c) the cached format is "&gt;&gt;&gt; M( a={0}, c="{1}"
-        /// )" and args is {a, c}.
+        /// )" and args is {a, c}. Placeholders of string (or ref string) parameters are quoted,
+        /// whatever value is passed. If args does not hold exactly one value per non-out
+        /// parameter, a warning is logged instead of the enter line. Nothing is done while debug
+        /// logging is disabled.
         /// </summary>
         public static void LogEnter(ILog log, MethodBase method, object[] args)
         {
+            if (!log.IsDebugEnabled)
+                return;
             var parameters = method.GetParameters();
+            var expectedArgs = 0;
+            foreach (var p in parameters)
+            {
+                if (!p.IsOut)
+                    ++expectedArgs;
+            }
+            var actualArgs = args == null ? 0 : args.Length;
+            if (actualArgs != expectedArgs)
+            {
+                log.WarnFormat("MethodLog: {0} expects {1} argument(s) but got {2}; enter line skipped",
+                    method.Name, expectedArgs, actualArgs);
+                return;
+            }
             string message;
             if (!_methodEnterMessages.TryGetValue(method, out message))
             {
@@ -47,16 +65,18 @@
                             b.Append("ref ");
                         b.Append(param.Name);
                         b.Append("=");
-                        var arg = args[argIndex];
-                        // Quotes depend on the argument's runtime type on the first call only and
-                        // are then cached. A null or non-string first value leaves that
-                        // placeholder unquoted for every later call.
-                        if (arg is string)
+                        var paramType = param.ParameterType.IsByRef
+                            ? param.ParameterType.GetElementType()
+                            : param.ParameterType;
+                        // Quotes follow the declared parameter type, so the value passed on the
+                        // first call no longer decides the cached format.
+                        var quote = paramType == typeof(string);
+                        if (quote)
                             b.Append('"');
                         b.Append('{');
                         b.Append(argIndex);
                         b.Append('}');
-                        if (arg is string)
+                        if (quote)
                             b.Append('"');
                         ++argIndex;
                     }
@@ -70,13 +90,16 @@
         }
 
         /// <summary>
-        /// method must be a MethodInfo; a constructor passed in fails the cast. The result is the
-        /// only format argument.
+        /// The result is the only format argument; a string result is quoted. Constructors and
+        /// void methods log no value. Nothing is done while debug logging is disabled.
         /// </summary>
         public static void LogLeave(ILog log, MethodBase method, object res)
         {
+            if (!log.IsDebugEnabled)
+                return;
             var parameters = method.GetParameters();
-            var methodInfo = (MethodInfo)method;
+            var methodInfo = method as MethodInfo;
+            var returnType = methodInfo != null ? methodInfo.ReturnType : typeof(void);
             string message;
             if (!_methodLeaveMessages.TryGetValue(method, out message))
             {
@@ -84,12 +107,13 @@
                 b.Append("<<< ");
                 b.Append(method.Name);
                 b.Append("()");
-                if (methodInfo.ReturnType != null)
+                if (returnType != typeof(void))
                 {
-                    if (methodInfo.ReturnType == typeof(string))
+                    b.Append(" = ");
+                    if (returnType == typeof(string))
                         b.Append('"');
-                    b.Append(" = {0}");
-                    if (methodInfo.ReturnType == typeof(string))
+                    b.Append("{0}");
+                    if (returnType == typeof(string))
                         b.Append('"');
                 }
                 message = b.ToString();
